The boss script spells out its loophole rules with bare numbers scattered through the update loop. The 20-unit clearance appears once for starting a charge and twice more for revealing the loophole. These copies have to agree, but nothing ties them together. The 5-unit catch distance and the 120° camera rule are also buried inline. The reveal and the fall into the loophole sit in the middle of the state switch, and the volume fade in the voice-line coroutine is written out twice. Please consolidate this so each loophole rule and the fade are stated once. Gameplay must stay exactly the same.

Today the loophole logic is spread over three places in `NUpdate`. In the Patrolling case, a charge starts only when `loopholeCanAppear` is set, `chargeTimer` has run out, and `Vector3.Distance(transform.position, loophole.transform.position) >= 20f`. In the Charging case, an appeared loophole within `<= 5f` of Randolph switches to Dead and runs eight lines of death handling inline. After the switch, the reveal block checks `>= 20f` twice, once from the player and once from Randolph. It then checks a `>= 120f` camera angle before it disables `floorPiece`, activates `loophole`, plays the sting and sets `loopholeAppeared`.

The weakness is that the 20 in the charge rule and the 20 in the reveal rule are one design decision written as two unrelated literals. The comment on the charge condition says charges never start right beside the loophole, and the reveal rule keeps the hole hidden while Randolph is close. If someone tunes one number and not the other, those two rules quietly drift apart. Nothing in the code would point out the mismatch. The distance expression itself also appears four times, with the arguments in different orders.

The same goes for `GeniusLoci`. The fade down (1 to 0.3) and the fade back up (0.3 to 1) are the same loop: reset `t`, add `Time.deltaTime`, lerp `cb.volume`, yield. Only the endpoints differ. The comment about Lerp clamping `t` sits on the first copy only, though it explains both.

My plan has four parts. First, I name the three thresholds as private constants next to the timers: `loopholeClearance` (20), `loopholeCatchRadius` (5) and `loopholeHiddenAngle` (120). Second, I add a small `DistanceToLoophole(Vector3)` helper so all four distance checks read the same way. Third, I move the reveal out of `NUpdate` into `TryRevealLoophole` and the Dead transition into `FallIntoLoophole`. Fourth, I turn the fade loop into one coroutine, `FadeCb(from, to)`, which `GeniusLoci` yields on twice.

I considered a larger restructuring that splits every switch case into its own `UpdatePatrolling`/`UpdateCharging` method. The state transitions, however, are not uniform. Entering Crying never touches `animator.speed`, Crashed crossfades with 0 instead of .2, and the return to Patrolling keeps whatever speed the crash left. A generic "enter state" helper would either grow a parameter for every one of these quirks or change the speed in states that don't set it today. The real duplication is the loophole geometry and the fade, so I keep the switch as it is and pull out only those parts.

The reveal method has to keep the exact short-circuit order. Today the order is `!loopholeCanAppear` returns, then `!loopholeAppeared`, then player distance, then Randolph distance, then the angle. The angle is computed only when both distances pass. I turn the nested ifs into early returns with negated comparisons. `!loopholeCanAppear || loopholeAppeared` returns, `< loopholeClearance` returns, and `< loopholeHiddenAngle` returns. The order of evaluation stays the same. `Vector3.Distance` is symmetric, so writing `DistanceToLoophole(player.transform.position)` instead of `Distance(loophole, player)` gives the same float. The boundaries stay inclusive on the passing side. A value of exactly 20 still passes, because `>= 20` became "not `< 20`", and exactly 120° still reveals.

`NUpdate` keeps its shape: `SimulateGravity`, then the switch, then the reveal attempt at the very end. The call now sits where the inline block sat, so it still runs after every state's logic in the same frame. One case matters here. On the frame where Charging flips to Dead, the reveal method still runs afterwards. The catch branch requires `loopholeAppeared`, so the method returns at once, exactly as the old `!loopholeAppeared &&` guard made the old block do nothing.

`FallIntoLoophole` holds the eight statements from the Charging branch in the same order. It sets Dead, teleports onto the loophole, sets animator speed 1, crossfades "Death", stops the wheel's audio source, plays `death` on `cb`, then sets `ProgressionManager.fuckedRandolphDead` and calls `Save()`. The SphereCast branch still wins first, so a crashMask hit on the same frame still means Crashed, not Dead. The save flag and the call to `Save()` are unchanged, so stored progress is written exactly as before.

For the fade, `FadeCb` starts `t` at 0 and loops while `t <= 1`. It lerps between its arguments and yields null each pass. `GeniusLoci` calls `yield return StartCoroutine(FadeCb(1,.3f))` after the 10-second wait and `yield return StartCoroutine(FadeCb(.3f,1))` after `loopholeCanAppear` is set. The order stays the same. The voice line starts only after the fade down has finished, and `loopholeCanAppear` flips before the fade up begins, so the loophole can still appear during the fade back up. The local `t` in `GeniusLoci` goes away. The Lerp-clamping comment moves onto the coroutine, reworded to say the last pass lands on the target instead of "0.3", since it now covers both directions. The summary on `GeniusLoci` still describes what happens, so it can stay.

There is one timing nuance with the nested coroutine. When the inner routine's final check fails, Unity probably resumes the waiting parent within the same frame, so the voice line starts on the same frame it did before, or at worst one frame later. Nothing depends on frame-exact timing here, because `loopholeCanAppear` is keyed to `geniusLociSource.isPlaying`, not to a frame count.

Here are two concrete cases. Suppose the loophole is enabled and the charge timer has expired, with Randolph 19.9 units from the loophole. Before, `19.9 >= 20f` is false and he keeps patrolling. After, `19.9 >= loopholeClearance` is false, with the same result. Now suppose the loophole has not yet appeared, the player is 25 units away, Randolph is exactly 20 away, and the camera faces exactly 120° from it. Before, both `>= 20f` checks and the `>= 120f` angle pass, so the floor piece hides and the hole appears. After, neither `25 < 20` nor `20 < 20` nor `120 < 120` returns early, so the same reveal happens. At 119.9°, both versions leave the floor in place.

Several things do not change. The public fields, `progressionStates`, the enum, `Spawn`, `NextScene` and the inspector headers all keep their names. The test setup that assigns `spawnPoint`, `wheel`, `screams`, `cries`, `geniusLociSource`, `exitDoors`, `floorPiece`, `loophole`, `loopholeSource` and `crashMask` compiles as before. The new members are all private, and the constants are `const`, so they do not appear in the inspector and do not change any serialized scene data.

A test should pin the invariants this relies on. The loophole must not appear while Randolph is inside the clearance, even if the player is far away. The floor piece must go inactive once both are outside it and the camera is turned away. A charge that ends within the catch radius of an appeared loophole must reach Dead and set `ProgressionManager.fuckedRandolphDead`. A charge that hits the crash mask first must still end in Crashed. The existing boss test already waits for Patrolling and Crashed and checks that `floorPiece` is inactive. Those assertions should keep passing unchanged, and adding a Dead-path assertion would cover the extracted death handler.

@@ -62,6 +62,20 @@
 	Timer cryTimer = new Timer(1.5f);
 	Timer screamTimer = new Timer(2f);
 
+	/// <summary>
+	/// How far both the player and Randolph must be from the loophole before it appears. Charges
+	/// also start only from at least this far out, so the two rules always agree.
+	/// </summary>
+	const float loopholeClearance = 20f;
+	/// <summary>
+	/// A charge that comes within this distance of an appeared loophole ends in it.
+	/// </summary>
+	const float loopholeCatchRadius = 5f;
+	/// <summary>
+	/// The loophole appears only while the camera faces at least this many degrees away from it.
+	/// </summary>
+	const float loopholeHiddenAngle = 120f;
+
 	public LayerMask crashMask;
 
 	protected override void NUpdate()
@@ -77,9 +91,9 @@
 
 				if(!IsTracking) GoToLocation(GetPatrolPointInRange().position);
 
-				// A charge needs the loophole enabled, the timer elapsed, and at least 20 units to
-				// the loophole, so a charge never starts right beside it.
-				if(loopholeCanAppear && chargeTimer.HasTimerRunOut() && Vector3.Distance(transform.position,loophole.transform.position) >= 20f)
+				// A charge needs the loophole enabled, the timer elapsed, and at least loopholeClearance
+				// to the loophole, so a charge never starts right beside it.
+				if(loopholeCanAppear && chargeTimer.HasTimerRunOut() && DistanceToLoophole(transform.position) >= loopholeClearance)
 				{
 					progressionStates = ProgressionStates.Crying;
 					StopTracking();
@@ -118,17 +132,9 @@
 					animator.CrossFadeInFixedTime("Crash", 0);
 					animator.speed = 1;
 				}
-				else if(loopholeAppeared && Vector3.Distance(transform.position, loophole.transform.position) <= 5f)
-				{
-					progressionStates = ProgressionStates.Dead;
-					Teleport(loophole.transform.position);
-					animator.speed = 1;
-					animator.CrossFadeInFixedTime("Death", .2f);
-					wheel.GetComponentInChildren<AudioSource>().Stop();
-					cb.PlayOneShot(death);
-
-					ProgressionManager.fuckedRandolphDead = true;
-					ProgressionManager.Save();
+				else if(loopholeAppeared && DistanceToLoophole(transform.position) <= loopholeCatchRadius)
+				{
+					FallIntoLoophole();
 				}
 			break;
 
@@ -144,23 +150,7 @@
 			break;
 		}
 
-		// Stays false until the GeniusLoci voice line has finished playing.
-		if(!loopholeCanAppear) return;
-
-		// The loophole only appears while both the player and Randolph are 20+ units away and the
-		// camera faces at least 120° from it. It appears once.
-		if(!loopholeAppeared && Vector3.Distance(loophole.transform.position, player.transform.position) >= 20f
-							&& Vector3.Distance(loophole.transform.position, transform.position) >= 20f)
-		{
-			if(Vector3.Angle((loophole.transform.position - player.cam.transform.position).normalized, player.cam.transform.forward) >= 120f)
-			{
-				floorPiece.SetActive(false);
-				loophole.SetActive(true);
-				loopholeSource.PlayOneShot(loopholeAppearSFX, 2f);
-
-				loopholeAppeared = true;
-			}
-		}
+		TryRevealLoophole();
 	}
 
 	void Screaming()
@@ -170,6 +160,46 @@
 			cb.PlayOneShot(screams.Get(), .75f);
 			screamTimer = new Timer(Random.Range(2f,4f));
 		}
+	}
+
+	float DistanceToLoophole(Vector3 position)
+	{
+		return Vector3.Distance(position, loophole.transform.position);
+	}
+
+	/// <summary>
+	/// Reveals the loophole once. loopholeCanAppear stays false until the GeniusLoci voice line has
+	/// finished playing; after that the loophole only appears while both the player and Randolph
+	/// are at least loopholeClearance away and the camera faces at least loopholeHiddenAngle from it.
+	/// </summary>
+	void TryRevealLoophole()
+	{
+		if(!loopholeCanAppear || loopholeAppeared) return;
+
+		if(DistanceToLoophole(player.transform.position) < loopholeClearance) return;
+		if(DistanceToLoophole(transform.position) < loopholeClearance) return;
+
+		Vector3 toLoophole = (loophole.transform.position - player.cam.transform.position).normalized;
+		if(Vector3.Angle(toLoophole, player.cam.transform.forward) < loopholeHiddenAngle) return;
+
+		floorPiece.SetActive(false);
+		loophole.SetActive(true);
+		loopholeSource.PlayOneShot(loopholeAppearSFX, 2f);
+
+		loopholeAppeared = true;
+	}
+
+	void FallIntoLoophole()
+	{
+		progressionStates = ProgressionStates.Dead;
+		Teleport(loophole.transform.position);
+		animator.speed = 1;
+		animator.CrossFadeInFixedTime("Death", .2f);
+		wheel.GetComponentInChildren<AudioSource>().Stop();
+		cb.PlayOneShot(death);
+
+		ProgressionManager.fuckedRandolphDead = true;
+		ProgressionManager.Save();
 	}
 
 	public void Spawn()
@@ -197,15 +227,8 @@
 	IEnumerator GeniusLoci()
 	{
 		yield return new WaitForSeconds(10f);
-		float t = 0;
-
-		// Lerp clamps t, so the last pass lands exactly on 0.3 even when t overshoots 1.
-		while(t <= 1)
-		{
-			t += Time.deltaTime;
-			cb.volume = Mathf.Lerp(1,.3f,t);
-			yield return null;
-		}
+
+		yield return StartCoroutine(FadeCb(1,.3f));
 
 		geniusLociSource.Play();
 
@@ -219,12 +242,21 @@
 		}
 		loopholeCanAppear = true;
 
-		t = 0;
-
+		yield return StartCoroutine(FadeCb(.3f,1));
+	}
+
+	/// <summary>
+	/// Moves cb.volume from one value to another over about a second.
+	/// </summary>
+	IEnumerator FadeCb(float from, float to)
+	{
+		float t = 0;
+
+		// Lerp clamps t, so the last pass lands exactly on the target even when t overshoots 1.
 		while(t <= 1)
 		{
 			t += Time.deltaTime;
-			cb.volume = Mathf.Lerp(.3f,1,t);
+			cb.volume = Mathf.Lerp(from,to,t);
 			yield return null;
 		}
 	}
